A decoded sixteen-byte message gives no way to tell how much of it was actually decoded. If the input has the wrong length, or a segment carries an ID other than "00" to "03", or two segments share an ID, the affected fields silently keep their "0" or "" defaults and CheckSumValid still reports true. Those defaults cannot be told apart from real zero readings. Callers need to know whether the length was accepted, which of the four segments were seen, whether each one passed its own check, and how many segments were unknown or repeated. Existing results must stay exactly as they are.

Today the class takes a trimmed hex string and, if it is 32 or 38 characters long, cuts the first 32 characters into four 8-character pieces. Each piece goes to one reused FourByteMessage, and setPropsFrom4ByteMsgObject switches on the piece's own ID. IDs "00" to "03" each copy a fixed group of values into the string fields. Any other ID falls through the switch and nothing happens. initVal sets every decoded field to "" or "0" and sets bCheckSumValid to true. So the only thing that can make CheckSumValid false is a recognized segment whose own check fails.

The result is that several different situations look the same to a caller. A 20-character string is rejected by the length test, so initVal runs and every value is a default with CheckSumValid true. A 32-character string whose four segments all carry unknown IDs passes the length test, but nothing in the switch matches, and the outcome is exactly the same. A string with segments "00", "01", "02", "02" decodes three groups. SysWeek and SysHour stay "0", sID ends as "02", and CheckSumValid is true if all four checks pass. In every case a reader of SysWeek gets "0" with no sign that week zero was never reported. The program takes CheckSumValid as its signal for whether a message is good, and it copies these values on. So a partial or empty decode probably passes through as if it were complete.

I do not want to change what CheckSumValid means. The initVal comment already says a rejected-length message reports a valid checksum, and callers rely on that flag as it is. Making it false for rejected lengths or missing segments would change which messages those callers keep. So the new information goes into separate, read-only members, and every existing property returns exactly what it returns today.

What the class itself can know is limited to what flows through setPropsFrom4ByteMsgObject and the length test. First, I add a flag for whether the trimmed length was accepted. Second, I add two four-element boolean arrays indexed by the segment ID's numeric value. One records that a segment with that ID was decoded. The other records whether the latest decoding of that ID passed its check. Third, I add a count of segments that fell to the default branch of the switch. Fourth, I add a count of segments whose ID had already been seen. These counters are enough for the public members: LengthAccepted, SegmentCount, IsComplete (all four present), UnrecognizedSegmentCount, DuplicateSegmentCount, and the two index-based queries HasSegment and SegmentCheckSumValid.

For a repeated ID, the per-segment validity takes the value of the later segment. That is the segment whose values end up in the fields, because the switch comment already says a repeat overwrites. The overall bCheckSumValid keeps its sticky behaviour: an earlier failing duplicate still clears it, exactly as today. An absent segment reports false from SegmentCheckSumValid, since there is no check to speak of. Out-of-range indexes to the two query methods return false rather than throwing. That matches the class's habit of falling back to defaults instead of raising errors.

The constructor and the SixteenByteHexMsg setter each repeat the same trim, length test, translate, else-initVal sequence. Both would now also need to set the length flag. Rather than add the same line twice, I fold the sequence into one private loader that both call after their own initVal. I keep the loader's order exactly as the setter has it: assign the raw value, then trim. A null still throws NullReferenceException at Trim from either entry point. In the setter, the stored message still becomes null before the throw, just as it does now. The constructor's comments about null, whitespace and the ignored six trailing characters of a 38-character input move onto the loader, where they stay true.

initVal is the natural reset point, because both entry points already call it before decoding. The rejected-length branch also calls it again. It clears the two arrays, zeroes both counters and sets the length flag to false. The loader sets the flag to true only inside the accepted branch, just before translate16ByteMsg. The extra initVal in the rejected branch therefore cannot wipe a true flag, because the flag was never set. The arrays are created once in their field initializers, and those run before any constructor body. So initVal can index them from the very first call.

In the switch, each of the four recognized cases gains one call to a small recordSegment helper. It passes the numeric index and objIn.CheckSumValid. The helper counts a duplicate if the slot is already marked, then marks it and stores the validity. The new default branch increments the unrecognized counter. Nothing else in the cases changes, so sID, the copied values and the sticky checksum all behave as before.

PttGUID, PttID and MessageDTS are left alone. The existing comment says parsing and initVal never touch them, and that stays true. sCheckSum is also untouched and keeps its "" default, so CheckSum reads as before.

The class header comment and the initVal comment need updating to describe the tracking. The initVal comment keeps its statement about rejected lengths reporting a valid checksum. It now also points out that LengthAccepted and IsComplete are how a caller tells such a message apart from a good one.

Under the new lines, the 20-character input gives LengthAccepted false, SegmentCount 0 and IsComplete false. ID is still "", CheckSumValid is still true, and every value is still "0" or "". The "00", "01", "02", "02" input gives LengthAccepted true, SegmentCount 3 and DuplicateSegmentCount 1. HasSegment(3) is false and IsComplete is false. SysWeek is still "0" and ID is still "02". A clean four-segment message in order gives SegmentCount 4, IsComplete true, both counters 0 and ID "03", the same as today.

Reuse through the setter needs care, because one instance can be loaded many times. Since every load starts with initVal, a complete message followed by a short one must report SegmentCount 0 on the second load, not 4. A test should pin that down along with the examples above. It should also cover out-of-order segments ("03" first) still counting as complete. Another case is a 38-character input, whose trailing six characters still add nothing. A third is a failing duplicate followed by a passing one, which should leave that slot's validity true while CheckSumValid stays false.

The callers that use the setter and then read the existing properties need no change. They compile and get the same values. They can adopt the new members when they want to filter out partial messages.

@@ -5,6 +5,9 @@
  * with any other ID is skipped, so fields it would have filled keep the defaults from initVal. The
  * checksum flag is shared across all four segments and ends false if any recognized segment fails
  * its check.
+ * Alongside the decoded values, each load records whether the length was accepted, which of the
+ * four segment IDs were seen and whether each passed its own check, and how many segments carried
+ * an unknown or repeated ID, so callers can tell a complete message from defaults.
  */
 using System;
 
@@ -31,6 +34,18 @@
 
         private bool bCheckSumValid;
 
+        /// <summary>
+        /// Indexed by the numeric value of the segment ID ("00" to "03"): whether a segment with
+        /// that ID was decoded, and whether the last one decoded with that ID passed its own check.
+        /// Reset by initVal like the decoded values.
+        /// </summary>
+        private bool[] bSegmentPresent = new bool[4];
+        private bool[] bSegmentCheckSumValid = new bool[4];
+
+        private int iUnrecognizedSegments;
+        private int iDuplicateSegments;
+        private bool bLengthAccepted;
+
         private DateTime sMessageDTS;
 
         public SixteenByteMessage()
@@ -41,17 +56,7 @@
         public SixteenByteMessage(string SixteenByteHexMsg)
         {
             initVal();
-            // A null argument throws at Trim; surrounding whitespace does not count toward the
-            // length check.
-            sMessageToTranslate = SixteenByteHexMsg.Trim();
-            // A 38-character input is accepted, but only characters 0 to 31 are ever read; the
-            // last six are ignored.
-            if (sMessageToTranslate.Length == 32 || sMessageToTranslate.Length == 38)
-            {
-                translate16ByteMsg(sMessageToTranslate);
-            }
-            else
-                initVal();
+            loadMessage(SixteenByteHexMsg);
         }
 
         public string SixteenByteHexMsg
@@ -62,75 +67,150 @@
                 // Clearing first keeps values from an earlier message from leaking into a shorter
                 // or partial one.
                 initVal();
-                sMessageToTranslate = value;
-                sMessageToTranslate = sMessageToTranslate.Trim();
-                if (sMessageToTranslate.Length == 32 || sMessageToTranslate.Length == 38)
+                loadMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and SixteenByteHexMsg. A null argument throws at Trim;
+        /// surrounding whitespace does not count toward the length check. A 38-character input
+        /// is accepted, but only characters 0 to 31 are ever read; the last six are ignored.
+        /// </summary>
+        private void loadMessage(string inVal)
+        {
+            sMessageToTranslate = inVal;
+            sMessageToTranslate = sMessageToTranslate.Trim();
+            if (sMessageToTranslate.Length == 32 || sMessageToTranslate.Length == 38)
+            {
+                bLengthAccepted = true;
+                translate16ByteMsg(sMessageToTranslate);
+            }
+            else
+                initVal();
+        }
+
+        public string ID
+        {
+            get { return sID; }
+        }
+
+        public string Mode
+        {
+            get { return sMode; }
+        }
+
+        public string ModeDescription
+        {
+            get { return sModeDescription; }
+        }
+
+        public string ActivityCount
+        {
+            get { return iActivityCount; }
+        }
+
+        public string TX_Count
+        {
+            get { return iTX_Count; }
+        }
+
+        public string Battery_voltage
+        {
+            get { return dVbat; }
+        }
+
+        public string TemperatureCelcius
+        {
+            get { return iTempC; }
+        }
+
+        public string TemperatureFahrenheit
+        {
+            get { return dTempF; }
+        }
+
+        public string SysWeek
+        {
+            get { return iSysWeek; }
+        }
+
+        public string SysHour
+        {
+            get { return iSysHour; }
+        }
+
+        public string CheckSum
+        {
+            get { return sCheckSum; }
+        }
+
+        public bool CheckSumValid
+        {
+            get { return bCheckSumValid; }
+        }
+
+        /// <summary>
+        /// True when the trimmed message was 32 or 38 characters long and was decoded.
+        /// </summary>
+        public bool LengthAccepted
+        {
+            get { return bLengthAccepted; }
+        }
+
+        /// <summary>
+        /// Number of distinct segment IDs ("00" to "03") decoded from the current message.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < 4; i++)
                 {
-                    translate16ByteMsg(sMessageToTranslate);
+                    if (bSegmentPresent[i])
+                        iCount++;
                 }
-                else
-                    initVal();
-            }
-        }
-
-        public string ID
-        {
-            get { return sID; }
-        }
-
-        public string Mode
-        {
-            get { return sMode; }
-        }
-
-        public string ModeDescription
-        {
-            get { return sModeDescription; }
-        }
-
-        public string ActivityCount
-        {
-            get { return iActivityCount; }
-        }
-
-        public string TX_Count
-        {
-            get { return iTX_Count; }
-        }
-
-        public string Battery_voltage
-        {
-            get { return dVbat; }
-        }
-
-        public string TemperatureCelcius
-        {
-            get { return iTempC; }
-        }
-
-        public string TemperatureFahrenheit
-        {
-            get { return dTempF; }
-        }
-
-        public string SysWeek
-        {
-            get { return iSysWeek; }
-        }
-
-        public string SysHour
-        {
-            get { return iSysHour; }
-        }
-
-        public string CheckSum
-        {
-            get { return sCheckSum; }
-        }
-
-        public bool CheckSumValid
-        {
-            get { return bCheckSumValid; }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four segment IDs were decoded, in any order.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SegmentCount == 4; }
+        }
+
+        public int UnrecognizedSegmentCount
+        {
+            get { return iUnrecognizedSegments; }
+        }
+
+        public int DuplicateSegmentCount
+        {
+            get { return iDuplicateSegments; }
+        }
+
+        /// <summary>
+        /// Whether the segment with the given ID (0 to 3) was decoded; false for any other value.
+        /// </summary>
+        public bool HasSegment(int segmentID)
+        {
+            if (segmentID < 0 || segmentID > 3)
+                return false;
+            return bSegmentPresent[segmentID];
+        }
+
+        /// <summary>
+        /// Whether the last segment decoded with the given ID (0 to 3) passed its own check;
+        /// false when that segment is absent or the value is out of range.
+        /// </summary>
+        public bool SegmentCheckSumValid(int segmentID)
+        {
+            if (segmentID < 0 || segmentID > 3)
+                return false;
+            return bSegmentPresent[segmentID] && bSegmentCheckSumValid[segmentID];
         }
 
         public DateTime MessageDTS
@@ -165,8 +245,17 @@
             iSysHour = "0";
             sCheckSum = "";
             // Starts true so only a failing recognized segment can clear it; a rejected-length
-            // message therefore reports a valid checksum.
+            // message therefore reports a valid checksum. LengthAccepted and IsComplete tell such
+            // a message apart from a fully decoded one.
             bCheckSumValid = true;
+            for (int i = 0; i < 4; i++)
+            {
+                bSegmentPresent[i] = false;
+                bSegmentCheckSumValid[i] = false;
+            }
+            iUnrecognizedSegments = 0;
+            iDuplicateSegments = 0;
+            bLengthAccepted = false;
         }
 
         private void translate16ByteMsg(string inVal)
@@ -206,6 +295,7 @@
                     iActivityCount = objIn.ActivityCount;
                     if (!objIn.CheckSumValid)
                         bCheckSumValid = false;
+                    recordSegment(0, objIn.CheckSumValid);
 
                     break;
                 case "01":
@@ -213,6 +303,7 @@
                     iTX_Count = objIn.TX_Count;
                     if (!objIn.CheckSumValid)
                         bCheckSumValid = false;
+                    recordSegment(1, objIn.CheckSumValid);
                     break;
                 case "02":
                     sID = objIn.ID;
@@ -221,6 +312,7 @@
                     dTempF = objIn.TemperatureFahrenheit;
                     if (!objIn.CheckSumValid)
                         bCheckSumValid = false;
+                    recordSegment(2, objIn.CheckSumValid);
                     break;
                 case "03":
                     sID = objIn.ID;
@@ -228,10 +320,25 @@
                     iSysHour = objIn.SysHour;
                     if (!objIn.CheckSumValid)
                         bCheckSumValid = false;
-                    break;
-
-            }
-
+                    recordSegment(3, objIn.CheckSumValid);
+                    break;
+                default:
+                    // Still skipped for decoding; only counted so callers can see it happened.
+                    iUnrecognizedSegments++;
+                    break;
+
+            }
+
+        }
+
+        private void recordSegment(int segmentIndex, bool bSegmentValid)
+        {
+            // A repeated ID is counted; its validity follows the later segment, whose values
+            // are the ones kept in the fields.
+            if (bSegmentPresent[segmentIndex])
+                iDuplicateSegments++;
+            bSegmentPresent[segmentIndex] = true;
+            bSegmentCheckSumValid[segmentIndex] = bSegmentValid;
         }
 
     }
